The template read gives the CTBs that the page setups name as a bare list of names, most used first. It does not say which page setups name each one, whether the first really leads or only ties, or which page setups name no CTB at all. Make these facts available from the read, so the standard's plot style can be judged. The existing list of CTBs must stay as it is.

Ctbs does the useful work and then throws most of it away. It drops page setups with a blank CTB, groups the rest by trimmed name without regard to case, orders the groups by size and returns only each group's key. The size that decides the order, the page setups inside each group and the blank ones are all gone by the time a caller has the list. That matters because the standard window takes the first entry as the CTB, so a choice that rests on a tie looks exactly like one that rests on a clear majority.

Take three page setups: Plan with "Mono.ctb", Detail with "Colour.ctb" and Cover with an empty value. Today Ctbs gives Mono.ctb, then Colour.ctb, and nothing says that each has one page setup or that Cover has none. With the new members Ctbs gives the same two names, CtbUse pairs Mono.ctb with Plan and Colour.ctb with Detail, CtbTied is true and SetupsWithoutCtb holds Cover. If instead Plan has "Mono.ctb", Section has "mono.ctb " and Detail has "Colour.ctb", the first entry of CtbUse is Mono.ctb with Plan and Section, and CtbTied is false.

I put the grouping in CtbUse and let Ctbs read its names from there. A second, separate count beside Ctbs would have to repeat the trimming, the case folding and the ordering, and the two could drift apart. Returning names with a bare number would be smaller, but the names of the page setups are what someone needs to go and correct the template, and the count follows from them. A small class next to TemplateStyle suits that better than a nested key and value pair, since its members say what they hold. Changing what Ctbs returns is out, because the window relies on a list of strings.

The filter, the grouping key and the sort stay as they are, so Ctbs keeps its contents and order. The sort is stable, so equal counts stay in the order the CTBs were first met, and the comment now says so. CtbTied compares only the first two entries, which is enough because the list is sorted by count; with no CTB or just one it is false. SetupsWithoutCtb uses the same blank test turned round, so every page setup lands either in one CTB's entry or in that list. The reader stores an empty string when a page setup has no style sheet, so those cases do arrive here.

Nothing else has to change for this to work, though the window does not show the new facts until it asks for them. A test should pin down that Ctbs is unchanged for mixed case and padded names, that the first spelling is the one kept, that a tie is reported with the first-met CTB in front, and that a value of only spaces counts as no CTB. An empty read should give empty lists and no tie.

@@ -6,6 +6,12 @@
 
  // A named, sized text style the standard asks for.
  public sealed class TemplateStyle{public string Name="",Font="";public double Height;}
+
+ // A CTB and the names of the page setups that use it, in the order they were read.
+ public sealed class TemplateCtb{
+  public string Name="";
+  public List<string> PageSetups=new List<string>();
+ }
 
  /// <summary>
  /// Everything read out of the standard's template drawing, in one pass before anything is built,
@@ -31,14 +37,31 @@
   public List<string> Scales=new List<string>();
   public List<string> Unread=new List<string>();   // what was not there to be read
 
-  // The CTBs the page setups name, the most used first.
-  public List<string> Ctbs{get{
+  /// <summary>
+  /// Each CTB with the page setups that name it, the most used first. CTBs used equally often
+  /// stay in the order they were first met.
+  /// </summary>
+  public List<TemplateCtb> CtbUse{get{
    // Blank CTB names are dropped and case is folded, so "Mono.ctb" and "mono.ctb" count as one;
    // the key kept is the first one's spelling.
    return PageSetups.Where(p=>!string.IsNullOrWhiteSpace(p.Value))
     .GroupBy(p=>p.Value.Trim(),System.StringComparer.OrdinalIgnoreCase)
     .OrderByDescending(g=>g.Count())
-    .Select(g=>g.Key).ToList();
+    .Select(g=>new TemplateCtb{Name=g.Key,PageSetups=g.Select(p=>p.Key).ToList()}).ToList();
+  }}
+
+  // The CTBs the page setups name, the most used first.
+  public List<string> Ctbs{get{return CtbUse.Select(c=>c.Name).ToList();}}
+
+  // True when the first CTB does not lead: the next one is named by as many page setups.
+  public bool CtbTied{get{
+   var use=CtbUse;
+   return use.Count>1&&use[0].PageSetups.Count==use[1].PageSetups.Count;
+  }}
+
+  // The page setups that name no CTB, which CtbUse leaves out.
+  public List<string> SetupsWithoutCtb{get{
+   return PageSetups.Where(p=>string.IsNullOrWhiteSpace(p.Value)).Select(p=>p.Key).ToList();
   }}
 
   // How many of the standard's layers carry a description.
